A bank disbursement carries eight separate fee amounts, but the record offers no way to ask what they come to. Anyone who needs the total must list all eight by hand and add doubles, which leaves binary rounding error in a money figure and makes it easy to miss a fee.

The record should give its fee total as a decimal exact to the cent. It should also give an itemised list of the fees that are not zero, in field order, each rounded to the cent, so that the items add up to the total. The existing fee properties must keep their names, types and values.

The eight fee properties, from RalTaxPrepEfFee to RalAuditShieldFee, are independent auto-properties of type double. Each one holds a charge, and nothing in the class ties them together. The record that owns the charges therefore cannot say what they amount to, or even which of them apply.

That pushes the work onto whoever consumes the record. A consumer has to know all eight names, write them in one long expression and remember to extend it when a ninth charge appears. Forgetting one produces a plausible but wrong number, with nothing to signal the mistake.

The type makes it worse. Suppose RalTaxPrepFee is 1.10, RalBankFee is 2.20 and the rest are left at zero. Adding the properties as they stand gives 3.3000000000000003, because neither value has an exact binary form. Compared with a figure of 3.30 from elsewhere, that is unequal. The new total for the same record is the decimal 3.3, and the itemised list holds two entries, 1.1 and 2.2, which add up to exactly that.

The smallest answer would be a method that names the eight properties in a sum. I do not like it on its own, because the itemised list needs the same eight names again, so the class would hold two hand-kept lists beside the properties. They would agree today and could drift apart as soon as a charge is added to only one of them.

Instead I want one place where the fees live. A nested enum, FeeKind, names each charge with the same name as its property, and a private array of doubles has one slot per member. Each fee property becomes a thin accessor over its slot. The total and the list then walk every member of the enum, so a fee stored there is counted in both without anyone having to remember it.

A table of delegates pointing at the auto-properties would also give a single loop, but it is still a separate list that a new property can be missing from. With the shared store, adding a fee means adding an enum member in order to have somewhere to keep the value, and that same step includes it in the totals. That is worth the slightly longer accessors.

For existing callers the properties behave as before. A slot in a new double array starts at 0, just as an unset auto-property does, and the accessors return exactly the double that was assigned, with no rounding on the way in or out. Names, types and the virtual modifier stay, so binding or mapping by property should be unaffected. Rounding belongs only to the new results, since rounding inside a setter would quietly alter values that callers read back or save.

I convert each fee to decimal first and then round it to two places, with midpoints away from zero. The conversion from double keeps about fifteen significant digits, which drops the binary tail of a normal money amount: the double nearest 1.10 becomes 1.1. Rounding after the conversion means that a midpoint is judged on the decimal value a person would have typed, not on its binary neighbour.

There is a choice between rounding each fee and rounding only the sum. Two fees of 1.005 make it visible: each becomes 1.01, so the total is 2.02, while rounding the sum once would give 2.01. I take the per-fee rounding because the list shows each fee in cents, and a list whose lines do not add up to its own total is the worse outcome. Fees are probably entered in whole cents anyway, in which case both ways agree.

The list leaves out a fee whose rounded amount is zero. That covers charges that do not apply and also a stray 0.004, which contributes nothing to the total either, so the two stay consistent. The test is for zero and not for greater than zero: a negative fee, perhaps a reversal, stays in the list and lowers the total. A record with no fees gives an empty list and a total of 0, never null.

A value that decimal cannot represent, such as NaN or infinity, makes the conversion throw an OverflowException when a total or list is requested. I leave that alone. The property itself still accepts and returns such a value as it does now, and a loud failure is better than a money total that silently skips a broken fee.

I make the new members methods, not properties. They are computed results, and a get-only property on a class like this could be picked up by a serializer or by convention-based mapping as though it were stored data. They are virtual because the members around them are, which probably serves lazy-loading proxies, and a non-virtual public member could get in the way of those. The array is private, so nobody outside can reach a slot except through its property.

Two assumptions about the rest of the program still have to be checked. A subclass that overrides a fee getter with its own calculation would not be reflected in the total, because the total reads the store. A shallow member-wise copy made in a subclass would share the array between the two records, where separate doubles used to be copied. Both are probably absent for a plain data record, but a search for derived classes is cheap.

Tests should pin the 1.10 and 2.20 case with decimal equality, and the pair of 1.005 fees giving 2.02. One test should assign eight distinct values and read every property back, since a mistaken slot in one accessor is the likeliest slip here; the same record should then list eight entries in property order whose amounts sum to the total. An empty record, a negative fee and a 0.004 fee cover the remaining cases.

@@ -3,12 +3,39 @@
 namespace Sollavo.Aldeno.Core.DataModel
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// One bank disbursement record. The fee fields hold the individual charges that apply to it.
 	/// </summary>
 	public class BankDisbursement
 	{
+		#region Fee storage
+
+		/// <summary>
+		/// The individual charges a disbursement can carry. Each member has the name of its fee field.
+		/// </summary>
+		public enum FeeKind
+		{
+			// The values index the fee store, so they must stay consecutive from 0.
+			RalTaxPrepEfFee,
+			RalTaxPrepFee,
+			RalTaxPrepRalFee,
+			RalThirdPartyRalFee,
+			LtsbFee,
+			RalBankFee,
+			BankDepositFee,
+			RalAuditShieldFee
+		}
+
+		// Every kind in declaration order, which is also the order of the fee fields.
+		private static readonly FeeKind[] AllFees = (FeeKind[])Enum.GetValues(typeof(FeeKind));
+
+		// One slot per kind. The fee fields read and write here, so the totals see every fee.
+		private readonly double[] fees = new double[AllFees.Length];
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -173,8 +200,14 @@
 		/// </summary>
 		public virtual double RalTaxPrepEfFee
 		{
-			get;
-			set;
+			get
+			{
+				return this.fees[(int)FeeKind.RalTaxPrepEfFee];
+			}
+			set
+			{
+				this.fees[(int)FeeKind.RalTaxPrepEfFee] = value;
+			}
 		}
 
 		/// <summary>
@@ -182,8 +215,14 @@
 		/// </summary>
 		public virtual double RalTaxPrepFee
 		{
-			get;
-			set;
+			get
+			{
+				return this.fees[(int)FeeKind.RalTaxPrepFee];
+			}
+			set
+			{
+				this.fees[(int)FeeKind.RalTaxPrepFee] = value;
+			}
 		}
 
 		/// <summary>
@@ -191,8 +230,14 @@
 		/// </summary>
 		public virtual double RalTaxPrepRalFee
 		{
-			get;
-			set;
+			get
+			{
+				return this.fees[(int)FeeKind.RalTaxPrepRalFee];
+			}
+			set
+			{
+				this.fees[(int)FeeKind.RalTaxPrepRalFee] = value;
+			}
 		}
 
 		/// <summary>
@@ -200,8 +245,14 @@
 		/// </summary>
 		public virtual double RalThirdPartyRalFee
 		{
-			get;
-			set;
+			get
+			{
+				return this.fees[(int)FeeKind.RalThirdPartyRalFee];
+			}
+			set
+			{
+				this.fees[(int)FeeKind.RalThirdPartyRalFee] = value;
+			}
 		}
 
 		/// <summary>
@@ -209,8 +260,14 @@
 		/// </summary>
 		public virtual double LtsbFee
 		{
-			get;
-			set;
+			get
+			{
+				return this.fees[(int)FeeKind.LtsbFee];
+			}
+			set
+			{
+				this.fees[(int)FeeKind.LtsbFee] = value;
+			}
 		}
 
 		/// <summary>
@@ -218,8 +275,14 @@
 		/// </summary>
 		public virtual double RalBankFee
 		{
-			get;
-			set;
+			get
+			{
+				return this.fees[(int)FeeKind.RalBankFee];
+			}
+			set
+			{
+				this.fees[(int)FeeKind.RalBankFee] = value;
+			}
 		}
 
 		/// <summary>
@@ -227,8 +290,14 @@
 		/// </summary>
 		public virtual double BankDepositFee
 		{
-			get;
-			set;
+			get
+			{
+				return this.fees[(int)FeeKind.BankDepositFee];
+			}
+			set
+			{
+				this.fees[(int)FeeKind.BankDepositFee] = value;
+			}
 		}
 
 		/// <summary>
@@ -236,8 +305,14 @@
 		/// </summary>
 		public virtual double RalAuditShieldFee
 		{
-			get;
-			set;
+			get
+			{
+				return this.fees[(int)FeeKind.RalAuditShieldFee];
+			}
+			set
+			{
+				this.fees[(int)FeeKind.RalAuditShieldFee] = value;
+			}
 		}
 
 		/// <summary>
@@ -276,6 +351,53 @@
 			// Raw bytes, kept separately from the XmlCheck string.
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Fee totals
+
+		/// <summary>
+		/// The sum of all fees, exact to the cent. Each fee is rounded to the cent before it is added.
+		/// </summary>
+		public virtual decimal GetFeeTotal()
+		{
+			decimal total = 0m;
+
+			foreach (FeeKind kind in AllFees)
+			{
+				total += RoundToCent(this.fees[(int)kind]);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// The fees that are not zero, rounded to the cent, in the order of the fee fields.
+		/// The amounts add up to GetFeeTotal. The list is empty when no fee applies.
+		/// </summary>
+		public virtual IList<KeyValuePair<FeeKind, decimal>> GetFeeBreakdown()
+		{
+			List<KeyValuePair<FeeKind, decimal>> breakdown = new List<KeyValuePair<FeeKind, decimal>>();
+
+			foreach (FeeKind kind in AllFees)
+			{
+				decimal amount = RoundToCent(this.fees[(int)kind]);
+
+				// Negative fees stay in, because they count towards the total as well.
+				if (amount != 0m)
+				{
+					breakdown.Add(new KeyValuePair<FeeKind, decimal>(kind, amount));
+				}
+			}
+
+			return breakdown;
+		}
+
+		private static decimal RoundToCent(double fee)
+		{
+			// Converting first drops the binary tail, so midpoints are judged on the decimal value.
+			return Math.Round((decimal)fee, 2, MidpointRounding.AwayFromZero);
 		}
 
 		#endregion
